When a camera's or form's settings cannot be found or written in the registry, nothing tells us which key was involved. The read-only openers return null silently. A write failure throws an exception that does not include the key path. A camera whose display name is empty or contains a backslash quietly ends up with an odd or nested settings key. I want trace output that names the full key whenever a key is missing, cannot be opened or cannot be created, and a warning for display names that distort the key layout. Callers must get exactly the same results and exceptions as today.

This class builds registry paths below the current user root and hands out opened keys. The base path combines a fixed prefix with the running version text. The settings path appends "Settings". The camera path appends the camera's display name, and the form path appends the enum name of the form kind. Each level has two helpers. The Open* one calls OpenSubKey and gets a read-only key, or null when the key does not exist. The Create* one calls CreateSubKey, which creates any missing keys and opens the result for writing.

No diagnostic information comes out of any of this. When OpenCameraKey or OpenFormKey returns null, the caller only learns that "something" is missing. The caller never sees the path, and the path depends on the version text and the display name, which is exactly where surprises come from. Each version gets its own settings tree, so after an upgrade every Open* call returns null and the old settings sit under a different key. Nothing records that. Someone looking at a user's machine has to rebuild the path by hand.

The write side has the same gap in another form. CreateSubKey can throw UnauthorizedAccessException, SecurityException or IOException, and the message does not say which key was meant. CreateSubKey can also return null when the operation fails. CameraSession passes the result of CreateCameraKey straight into ReadRegistrySettings, and MainForm passes CreateBaseKey into SaveToRegistry. A null there probably turns into a NullReferenceException somewhere far from the registry code.

The third weakness is in GetCameraKeyPath. The display name is concatenated in without any check. A name such as "Cam\Left" gives the path "...\Settings\Cam\Left", so CreateSubKey makes a key "Cam" with a subkey "Left". A second camera named "Cam" would then see "Left" as a child of its own key. An empty name gives a path that ends in a separator. The existing comment already admits that two cameras with the same display name share one key. These two cases are worse, because they change the shape of the tree, and they deserve a visible warning.

For the output itself I use System.Diagnostics.Trace. The only thing this file touches on the trace sink is GetVersionText. I would be guessing at any other member of that object, and Trace is part of the standard library. Trace.WriteLine with a category lets a listener filter the messages, so I add one private constant, "RegistryPaths", and pass it on every message. A new using for System.Diagnostics goes at the top.

I do not sprinkle Trace calls into every opener. I route all six openers through two private helpers. OpenKeyTraced calls OpenSubKey, and if that throws it writes the full key name and the exception type and message, then rethrows with a bare throw so the stack trace and exception type stay intact. If the result is null it writes that the key does not exist. CreateKeyTraced does the same around CreateSubKey and also reports a null result. A third helper, DescribeKey, prefixes the path with GetUserRoot().Name, so the message shows "HKEY_CURRENT_USER\..." and can be pasted into a registry editor. Keeping this in helpers means the six public and internal methods change only their return line, and the messages stay worded the same way everywhere.

One alternative would be to catch the exception and return null, turning failures into the same shape as a missing key. That would change what callers get today, and any caller that relies on the exception would break, so I rethrow. Another alternative would be to log in the callers, such as FormSetController, ImageSettingsForm and MainForm. The path is only known here, though, and several of those callers build a WindowPlacementStore from GetUserRoot and a path string instead of calling the openers. Logging at this level covers every caller of the openers at once.

Some callers bypass the openers, like ImageViewerForm calling GetUserRoot().OpenSubKey(key) directly. They get no trace from the open helpers, and I leave them alone, since this change stays within this class. They do still get the display name warning whenever their path goes through GetFormKeyPath, because that calls GetCameraKeyPath.

In GetCameraKeyPath I call GetDisplayName once, store the result in a local, and use that local for both the checks and the returned string. The returned value is identical. A null or empty name triggers one warning, and a name containing a backslash triggers another. I do not try to detect two cameras with the same display name. That needs state across calls and the comment already documents the behaviour, so a per-call warning there would only add noise.

Here are the cases worked through. Suppose OpenFormKey is called for a camera named "Cam1" and a form kind ImageForm, and that key does not exist yet. Today the method returns null and nothing is written. Afterwards it still returns null, and the trace shows "Registry key HKEY_CURRENT_USER\SOFTWARE\...\Settings\Cam1\ImageForm does not exist; returning null.", where the elided part is the base path built from the version text. For a camera named "Cam\Left", GetCameraKeyPath still returns the path ending "\Settings\Cam\Left". The trace additionally warns that the name contains a backslash and that the settings end up in nested keys. When CreateBaseKey hits an access-denied error, the same UnauthorizedAccessException reaches MainForm, preceded by a trace line that names the base key and says "for writing".

There are some edge cases. The messages are built only on the failure paths and the display name checks, so a normal successful open costs one null comparison. DescribeKey calls GetUserRoot() again, but that just returns the static CurrentUser key, so it is cheap and cannot fail. Inside the catch blocks I only concatenate strings and call Trace.WriteLine, so only a trace listener that throws could hide the original exception. A null display name already produced a path ending in a separator through string concatenation, and it still does. It now also gets the empty-name warning.

The comments have to stay accurate. The one in OpenBaseKey, which says OpenSubKey returns null for a missing key, remains true, and I extend it to say the missing key is now reported. The comment in GetCameraKeyPath about shared keys remains true. Each helper gets an XML summary in the file's style, with the explanation that the caller otherwise sees only a null or a path-less exception.

A test should confirm that each Open* method still returns null for a missing key and writes exactly one message with the "RegistryPaths" category and the full key name. It should confirm that a Create* failure rethrows the original exception type after tracing, and that GetCameraKeyPath returns the same string as before for "Cam1", "Cam\Left" and "". Warnings should appear only for the last two. A TraceListener added to Trace.Listeners for the duration of the test is enough to capture the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using JalvaNex;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	private RegistryPaths() {}
 
+	/// <summary>
+	/// Category used for every trace message written by this class.
+	/// </summary>
+	private const string TraceCategory = "RegistryPaths";
+
     /// <summary>
     /// Return a base key that depends on the user.
     /// </summary>
@@ -50,7 +56,18 @@
 	{
 		// Cameras are told apart by display name, so two cameras with the same display name share
 		// one settings key.
-		return GetSettingsKeyPath() + "\\" + c.GetDisplayName();
+		string displayName = c.GetDisplayName();
+		if (displayName == null || displayName.Length == 0)
+		{
+			Trace.WriteLine("Camera display name is empty; the camera key path ends in a separator: "
+				+ GetSettingsKeyPath() + "\\", TraceCategory);
+		}
+		else if (displayName.IndexOf('\\') >= 0)
+		{
+			Trace.WriteLine("Camera display name '" + displayName
+				+ "' contains a backslash; its settings end up in nested keys.", TraceCategory);
+		}
+		return GetSettingsKeyPath() + "\\" + displayName;
 	}
 
     /// <summary>
@@ -72,7 +89,8 @@
 	public static RegistryKey OpenBaseKey()
 	{
         // OpenSubKey returns null when the key does not exist, and the key it opens is read-only.
-        return GetUserRoot().OpenSubKey(GetBaseKeyPath());
+        // OpenKeyTraced reports the missing key with its full name in the trace output.
+        return OpenKeyTraced(GetBaseKeyPath());
 	}
 
     /// <summary>
@@ -83,7 +101,7 @@
     public static RegistryKey CreateBaseKey()
     {
         // CreateSubKey creates any missing keys along the path and opens the result for writing.
-        return GetUserRoot().CreateSubKey(GetBaseKeyPath());
+        return CreateKeyTraced(GetBaseKeyPath());
     }
 
     /// <summary>
@@ -94,7 +112,7 @@
     /// <returns>Reference to the registry key.</returns>
     internal static RegistryKey OpenCameraKey(CameraBase c)
     {
-        return GetUserRoot().OpenSubKey(GetCameraKeyPath(c));
+        return OpenKeyTraced(GetCameraKeyPath(c));
     }
 
     /// <summary>
@@ -105,7 +123,7 @@
     /// <returns>Reference to the registry key.</returns>
     internal static RegistryKey CreateCameraKey(CameraBase c)
     {
-        return GetUserRoot().CreateSubKey(GetCameraKeyPath(c));
+        return CreateKeyTraced(GetCameraKeyPath(c));
     }
 
     /// <summary>
@@ -117,7 +135,7 @@
     /// <returns>Reference to the registry key.</returns>
     internal static RegistryKey OpenFormKey(CameraBase c, CommandSource f)
     {
-        return GetUserRoot().OpenSubKey(GetFormKeyPath(c, f));
+        return OpenKeyTraced(GetFormKeyPath(c, f));
     }
 
     /// <summary>
@@ -129,6 +147,68 @@
     /// <returns>Reference to the registry key.</returns>
     internal static RegistryKey CreateFormKey(CameraBase c, CommandSource f)
     {
-        return GetUserRoot().CreateSubKey(GetFormKeyPath(c, f));
+        return CreateKeyTraced(GetFormKeyPath(c, f));
+    }
+
+    /// <summary>
+    /// Describe a key below the user root for trace messages.
+    /// </summary>
+    /// <param name="path">Registry address below the user root.</param>
+    /// <returns>Full key name including the name of the root key.</returns>
+    private static string DescribeKey(string path)
+    {
+        return GetUserRoot().Name + "\\" + path;
+    }
+
+    /// <summary>
+    /// Open a key read-only and write a trace message when it does not exist or cannot be opened,
+    /// because the caller otherwise only sees a null reference or an exception without the path.
+    /// </summary>
+    /// <param name="path">Registry address below the user root.</param>
+    /// <returns>Reference to the registry key, or null if the key does not exist.</returns>
+    private static RegistryKey OpenKeyTraced(string path)
+    {
+        RegistryKey key;
+        try
+        {
+            key = GetUserRoot().OpenSubKey(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Cannot open registry key " + DescribeKey(path) + " for reading: "
+                + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+            throw;
+        }
+        if (key == null)
+        {
+            Trace.WriteLine("Registry key " + DescribeKey(path) + " does not exist; returning null.", TraceCategory);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Create or open a key for writing and write a trace message when this fails,
+    /// because the caller otherwise only sees a null reference or an exception without the path.
+    /// </summary>
+    /// <param name="path">Registry address below the user root.</param>
+    /// <returns>Reference to the registry key, or null if the operation failed.</returns>
+    private static RegistryKey CreateKeyTraced(string path)
+    {
+        RegistryKey key;
+        try
+        {
+            key = GetUserRoot().CreateSubKey(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Cannot create or open registry key " + DescribeKey(path) + " for writing: "
+                + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+            throw;
+        }
+        if (key == null)
+        {
+            Trace.WriteLine("Creating registry key " + DescribeKey(path) + " failed; returning null.", TraceCategory);
+        }
+        return key;
     }
 }
